The quick customization section on the product details page is a vertical list of modifier groups embedded in that page, but it is set up as an ordinary scrolling list. Vertical drags and flings that start on a modifier row are claimed by the inner list instead of the page. Depending on how much room the section gets, the list either scrolls inside itself or swallows the gesture, so the page stutters or stops. The section should behave as a plain part of the page, with vertical scrolling always handled by the product details screen.

The view holder's constructor finds the nested RecyclerView and wraps it in the grouped adapter. It then gives it a stock `LinearLayoutManager` built with `LinearLayoutManager.Vertical` and `false` for reverse layout, and attaches the adapter. Nothing else about scrolling is configured. The product details activity creates this holder from `quickCustomizationView`, so the list is one section among others on a page that probably scrolls as a whole.

A stock vertical `LinearLayoutManager` reports that it can scroll vertically. RecyclerView asks its layout manager exactly that when a touch arrives, and if the answer is yes it starts a vertical drag and intercepts the gesture. On top of that, nested scrolling is enabled by default, so the list joins a nested-scroll exchange with any scrolling parent and keeps the part of the motion it can use. The result is two scrollable areas on the same axis, one inside the other. Whichever one the finger lands on gets the gesture first. This is a real defect of how this holder sets up its list, not a matter of styling.

I want the list to never claim vertical scrolling. The usual approach is to make the layout manager answer no to `CanScrollVertically`. RecyclerView then never starts a vertical drag and leaves the touch to the parent. I also want to turn `NestedScrollingEnabled` off so the list stops taking part in nested scrolling at all. I considered setting only `NestedScrollingEnabled = false`. That alone still lets the list scroll its own content whenever it is shorter than its rows, so the page can still lose the gesture. Overriding the layout manager alone would mostly work, but dropping out of nested scrolling as well is cheap and makes the intent explicit.

To do this I need a small subclass of `LinearLayoutManager`, kept private inside the holder because nothing else should depend on it. It fixes the orientation to vertical with normal, non-reversed order, matching what the constructor passes today, so the existing comment about the trailing `false` moves into it. Because it derives from a bound Java class, it also needs the `(IntPtr, JniHandleOwnership)` constructor so the runtime can rebuild the managed wrapper for an existing Java instance. That brings in `System` and `Android.Runtime`. Taking the context as a parameter brings in `Android.Content`. I take it as `Context?`, because `view.Context` is passed straight through just as it is today.

Nothing else in the holder changes. `SetViewModel` still hides the section for a null view model or when `IsAvailable` is false. `Bind` still ties visibility to `IsAvailable` through `VisibleGoneValueConverter` and pushes `Modifiers` through `GroupedItemsBinding`. The adapter and its group headers and modifier cells are untouched. Horizontal behaviour is unchanged, since a vertical `LinearLayoutManager` already refuses horizontal scrolling. The file header describes the constructor as giving the list "a vertical linear layout". That is still true but no longer complete, so I will extend it to say the list leaves scrolling to the page.

Take an example where the section is given less height than its rows need and the user flings upward starting on a modifier row. Today the layout manager says it can scroll vertically, so RecyclerView intercepts the fling and scrolls its own rows, and the page stays where it was until the inner list reaches its end. With the new setup `CanScrollVertically` returns false, RecyclerView does not intercept, and the page moves. If the section's height fits all of its rows, today a drag on the list still goes through RecyclerView's nested-scroll handling before the page sees it. Afterwards the list is never part of that path.

A test or manual check should confirm that drags and flings starting on modifier rows and on group headers scroll the product details page. It should also confirm that the list never scrolls by itself when there are many modifier groups. Taps on modifier cells must still register, because only scrolling is refused and not touch handling. Toggling `IsAvailable` should still show and hide the section. I should also check that returning to the screen after the activity is recreated does not crash. That path depends on the `JniHandleOwnership` constructor.

@@ -1,7 +1,8 @@
 /*
  * Shows quick customization choices as a vertical grouped list, and hides the section when that
  * customization is not available. The constructor creates a grouped adapter over the nested
- * RecyclerView and gives it a vertical linear layout. SetViewModel sets visibility straight away,
+ * RecyclerView and gives it a vertical linear layout that never scrolls on its own, so drags and
+ * flings over the list move the product details page. SetViewModel sets visibility straight away,
  * treating a null view model as unavailable, and Bind keeps visibility tied to IsAvailable while
  * pushing the grouped modifier collection into the adapter, which turns it into group headers and
  * modifier cells.
@@ -14,6 +15,9 @@
 using WelneRo.BrilaRex.Presentation.ViewModels.ProductCustomization.QuickCustomization;
 using WelneRo.BrilaRex.Presentation.ViewModels.ProductDetails.Customization;
 using AndroidX.RecyclerView.Widget;
+using System;
+using Android.Content;
+using Android.Runtime;
 using Android.Views;
 using WelneRo.BrilaRex.Droid.Views.ProductCustomization.CustomizationQuick;
 
@@ -25,9 +29,10 @@
         {
             ModifiersRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.modifiersRecyclerView);
             ModifiersAdapter = new ProductDetailsQuickCustomizationAdapter(ModifiersRecyclerView);
-            // Vertical, with the final false meaning items are laid out in normal, not reversed,
-            // order.
-            ModifiersRecyclerView.SetLayoutManager(new LinearLayoutManager(view.Context, LinearLayoutManager.Vertical, false));
+            // The list is one section of the product details page, so vertical drags and flings
+            // belong to the page rather than to the list itself.
+            ModifiersRecyclerView.SetLayoutManager(new NonScrollingLinearLayoutManager(view.Context));
+            ModifiersRecyclerView.NestedScrollingEnabled = false;
             ModifiersRecyclerView.SetAdapter(ModifiersAdapter);
         }
 
@@ -59,5 +64,24 @@
                       .For(v => v.GroupedItemsBinding())
                       .To(vm => vm.Modifiers);
         }
+
+        private class NonScrollingLinearLayoutManager : LinearLayoutManager
+        {
+            // Vertical, with the final false meaning items are laid out in normal, not reversed,
+            // order.
+            public NonScrollingLinearLayoutManager(Context? context)
+                : base(context, LinearLayoutManager.Vertical, false)
+            {
+            }
+
+            // Lets the runtime re-create the managed wrapper for an existing Java instance.
+            protected NonScrollingLinearLayoutManager(IntPtr javaReference, JniHandleOwnership transfer)
+                : base(javaReference, transfer)
+            {
+            }
+
+            // The enclosing page owns vertical scrolling; the list never scrolls by itself.
+            public override bool CanScrollVertically() => false;
+        }
     }
 }
